Pressing Search or Enter in the search page always goes ahead, even when it cannot do anything useful. A blank or spaces-only keyword is handed to the host and written to history, and so is a search with no website checked, which leaves an orphan keyword row. Spaces around the keyword also reach the host and get stored. The page should refuse a blank keyword and a search with no site selected, and tell the user why. It should trim the keyword before searching, so history only holds searches that were actually run.

Both entry points run the same two steps. `SearchBtn_Clicked` and the Return branch of `SearchBox_PrevKeyDown` each read `PageSearchTextBox.Text` as it is, pass it with `CheckedSearchList` to `searchClicked.OnUrlOpened`, and then call `addToHistory`. Neither checks the input first. Whatever is in the box goes out, including an empty string or a run of spaces, whether or not any checkbox is ticked.

This has two effects. The host, `MainWindow`, receives the keyword and the live list through `OnUrlOpened(string keyword, List<SearchItem> SearchList)`. With a blank keyword it probably opens each checked site's search page with nothing after the query prefix, which is useless. With no site checked it gets an empty list and probably opens nothing. In both cases `addToHistory` still runs. Its loop over `list` is skipped when the list is empty, but `KeywordsTable` is always added and `SaveChanges` is always called. So the database collects keyword rows that have no website rows, or whose keyword is blank.

Some examples. The keyword "   " with Google.com checked today reaches the host as "   " and is saved as a keyword row with "   " plus one website row. The keyword "cats" with nothing checked reaches the host with an empty list and saves a lone "cats" keyword row. The keyword " cats " with Pexels.com checked reaches the host as " cats ", and history stores the padded string, so it will not match a later plain "cats". After the change, the first two cases show a message and stop before both the host call and the history save. The third goes through as "cats" for both the host and the history row.

The two handlers already duplicate each other line for line, and I am adding checks. So I will fold the shared work into one private method, which I call `TrySearch`, and have both handlers call it. Adding the checks to each handler separately would copy them twice and let the two paths drift. The Return handler keeps its `e.Key == Key.Return` test and calls the shared method inside it. It still does not set `e.Handled`; I am not changing how the key event travels.

I keep the checks in a small function that returns the reason a search cannot run, or null when it can. The blank-keyword test comes first. A user who has typed nothing should be told that before being told to tick a box, and showing one message per attempt is less noisy than listing both. The keyword is trimmed once at the top of the shared method. The blank test is then simply a zero length, and the same trimmed value goes to the host and to `addToHistory`, so the urls and history cannot disagree about what was searched.

I trim only leading and trailing whitespace. Inner spaces are part of the query ("red car" stays "red car"), and the host or the sites deal with encoding them. I do not write the trimmed text back into the box. The user's typing stays as typed, and only what is searched changes.

For feedback I use `MessageBox.Show` with an OK button and the information icon. `System.Windows` is already imported and this is a plain WPF page, so nothing new is needed. After the message I put focus back on `PageSearchTextBox`. In the blank case that lets the user type straight away. In the no-site case it costs nothing. The texts and the caption are private constants near the other fields, so both live in one place and the check function stays short.

I also considered checking only the keyword and letting an empty selection pass. An empty selection is the main source of the orphan keyword rows, though, and the host can do nothing useful with an empty list. Another option is to disable the button until the input is valid. That would need the XAML and the checkbox handler to re-evaluate state on every keystroke and every check, and it would not cover the Enter key without the same logic again. A check at the moment of searching covers both paths with one piece of code.

Existing behaviour that stays the same: the live `CheckedSearchList` is still passed, not a copy. Sites are still opened before the history save. The comment about that ordering moves into the shared method unchanged in meaning. `addToHistory` itself keeps its random ids, its single `SaveChanges`, and its handling of an empty list. Its comment that an empty list saves only the keyword row becomes misleading, because callers no longer reach it that way. I reword it to say the method is only called with at least one site, while an empty list would still save just the keyword row.

The interface `UrlOpened`, the constructor signature and `OnUrlOpened` keep their names and parameters, so `MainWindow` compiles as before. What the host notices is that it is no longer called for blank keywords or empty selections, and that the keyword it receives has no surrounding whitespace. That is the intended difference. `CheckBox_Checked` and `OriginalSearchList` are untouched, so how a caption maps to a site does not change.

Edge cases: a keyword of only tabs or newlines trims to empty and is refused like spaces. A keyword that is valid after trimming but has spaces inside passes. Checking a box and then unchecking it leaves `CheckedSearchList` empty, and the search is refused. Pressing Enter repeatedly while blank shows the message each time, which is acceptable because each press is a fresh attempt.

A test, probably with the host replaced by a recording `UrlOpened`, should pin down these behaviours. A blank or whitespace keyword never reaches the host and adds no history row. A keyword with no checked site is refused the same way. A padded keyword arrives trimmed. The button and Enter paths behave identically. The message box makes that awkward to test directly. The check function returning the message text or null is the part that can be exercised without a window.

@@ -28,6 +28,15 @@
         private UrlOpened searchClicked;
         private List<SearchItem> OriginalSearchList;
         private List<SearchItem> CheckedSearchList;
+        /// <summary>
+        /// Shown instead of searching when the keyword is empty after trimming.
+        /// </summary>
+        private const string EmptyKeywordMessage = "Type something to search for first.";
+        /// <summary>
+        /// Shown instead of searching when no website checkbox is checked.
+        /// </summary>
+        private const string NoSiteCheckedMessage = "Check at least one website to search on.";
+        private const string SearchMessageTitle = "Search";
         /// <summary>
         /// One context lives as long as the page, and every search's rows are added to it.
         /// </summary>
@@ -66,11 +75,7 @@
         }
         private void SearchBtn_Clicked(object sender, RoutedEventArgs e)
         {
-            var keyword = PageSearchTextBox.Text;
-            // The live list is passed, not a copy. Sites are opened before the history save runs,
-            // so a failed save comes after they were handed over.
-            searchClicked.OnUrlOpened(keyword, CheckedSearchList);
-            addToHistory(keyword,CheckedSearchList);
+            TrySearch();
         }
 
         private void SearchBox_PrevKeyDown(object sender, KeyEventArgs e)
@@ -78,10 +83,42 @@
             // Pressing Enter in the box behaves the same as clicking the search button.
             if (e.Key == Key.Return)
             {
-                var keyword = PageSearchTextBox.Text;
-                searchClicked.OnUrlOpened(keyword, CheckedSearchList);
-                addToHistory(keyword, CheckedSearchList);
+                TrySearch();
             }
+        }
+
+        /// <summary>
+        /// Runs one search for the button and the Enter key alike. A blank keyword or an empty
+        /// site selection is refused with a message, so nothing is opened and nothing is saved.
+        /// </summary>
+        private void TrySearch()
+        {
+            // Surrounding whitespace is not part of the keyword, neither for the sites nor in history.
+            var keyword = PageSearchTextBox.Text.Trim();
+            var problem = GetSearchProblem(keyword);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, SearchMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                PageSearchTextBox.Focus();
+                return;
+            }
+            // The live list is passed, not a copy. Sites are opened before the history save runs,
+            // so a failed save comes after they were handed over.
+            searchClicked.OnUrlOpened(keyword, CheckedSearchList);
+            addToHistory(keyword, CheckedSearchList);
+        }
+
+        /// <summary>
+        /// Returns why a search with this (already trimmed) keyword cannot run, or null if it can.
+        /// The keyword is checked before the site selection, so only one reason is given.
+        /// </summary>
+        private string GetSearchProblem(string keyword)
+        {
+            if (keyword.Length == 0)
+                return EmptyKeywordMessage;
+            if (CheckedSearchList.Count == 0)
+                return NoSiteCheckedMessage;
+            return null;
         }
 
         private void addToHistory(string keyword, List<SearchItem> list)
@@ -98,7 +135,8 @@
             keywordTbl.keyword = keyword;
             
             var WebsitesTblList = new List<WebsitesTable>();           
-            // With no sites checked, only the keyword row is saved.
+            // Searches only get here with at least one site checked; an empty list would still
+            // save just the keyword row.
             foreach (var web in list)
             {
                 var websitesTbl = new WebsitesTable();
